The tests for the colour written to the LineColor argument and for the text that shows a bool only ever use true. A script stuck on red or on "True" would pass them. Both should also cover false, following a change of value within one run.

RedOrBlueIsWrittenToTheLineColorArgument promises two colours but checks one. It sets the bound value to true, fires Transformation_LineColor and expects Color.Red, and blue never appears in an assertion. TextShowsTheValue has the same gap: it sets true, fires Transformation_Text and expects "True". In both, a transformation that ignores its input and always writes the true result still passes, so neither test shows that the output follows the value.

I could add a second ScriptRun.Run call with false to each test. That covers the other outcome, but only from a fresh start. What a viewer of the element depends on is the output changing when the value does, so I prefer one run that goes from true to false and is checked after each fire. The Loaded helper suits this: it returns a loaded run, each value step is followed by its own fire step, and the test calls Stop at the end. The identifiers used more than once become local constants, so both halves clearly address the same value and the same argument.

With true, the argument test expects Color.Red now and still will. With false, nothing is asserted at present; the new check expects Color.Blue in the same argument. For the text, true keeps giving "True", and a following false must give "False", the bool's own string form with its capital letter. A script that leaves the earlier result in place passes today and fails at the second assertion.

Both assertions on true stay, so no check is lost. Two comments need adjusting, because one speaks of comparing only with Color.Red and the other mentions only "True". Blue is the expectation the test's name implies, and I compare it with the named colour just as red already is. The scripts should probably satisfy both new checks as they stand, but that has to be confirmed by running the tests.

@@ -159,18 +159,29 @@
         public void RedOrBlueIsWrittenToTheLineColorArgument()
         {
             // The colour goes into a bound argument rather than onto the element, so the check
-            // reads the argument's value as an object and compares it with Color.Red.
-            var run = ScriptRun.Run("Krug02fc9094811b4fe0a7e51f837adb93b8", "315cfda1-e5f7-4552-8238-97eb51e542ba=true", "fire:Transformation_LineColor");
-            Assert.Equal(Color.Red, GasDrillTests.Value(run, "d11220f6-06d6-4071-b2e9-d2cf5c673bbf").AsObject);
+            // reads the argument's value as an object and compares it with the expected colour.
+            const string Value = "315cfda1-e5f7-4552-8238-97eb51e542ba";
+            const string LineColor = "d11220f6-06d6-4071-b2e9-d2cf5c673bbf";
+            var run = Loaded("Krug02fc9094811b4fe0a7e51f837adb93b8");
+            run.Step(Value + "=true"); run.Step("fire:Transformation_LineColor");
+            Assert.Equal(Color.Red, GasDrillTests.Value(run, LineColor).AsObject);
+            run.Step(Value + "=false"); run.Step("fire:Transformation_LineColor");
+            Assert.Equal(Color.Blue, GasDrillTests.Value(run, LineColor).AsObject);
+            run.Stop();
         }
 
         // With no rows, the text shows the value.
         [Fact]
         public void TextShowsTheValue()
         {
-            // With no rows, the text is the bool's string form, "True".
-            var run = ScriptRun.Run("Norsazo", "05D090A0-47EB-4CED-A3A0-5E7C76DEF174=true", "fire:Transformation_Text");
+            // With no rows, the text is the bool's string form, "True" or "False".
+            const string Value = "05D090A0-47EB-4CED-A3A0-5E7C76DEF174";
+            var run = Loaded("Norsazo");
+            run.Step(Value + "=true"); run.Step("fire:Transformation_Text");
             Assert.Equal("True", Client<RtfText>(run).Text);
+            run.Step(Value + "=false"); run.Step("fire:Transformation_Text");
+            Assert.Equal("False", Client<RtfText>(run).Text);
+            run.Stop();
         }
 
         // Analog table, interpolated between its points.
